Every weapon works out a Spread from its caliber, rate of fire and weight, and a laser or a better sight lowers it. Shooting ignores that value: every shot goes exactly where the camera looks. A shotgun hits like a sniper rifle, and the laser and scope bonuses do nothing. Shots should stray from the aim point by up to the weapon's spread, so those figures matter in play.

Today the firing path casts one ray from the camera's position along eye.forward, out to Range. CalculateWeaponParameters sets Spread with some care. It multiplies by 4 for shotguns, sets 0 for melee and projectiles, applies 0.8 for an active laser and 0.9 down to 0.6 for the better sights. Shot never reads any of it. The cause is simply that Spread has no consumer in the ray code, so the attachment and sight choices, which the shop sells, make no difference to accuracy.

I want Shot to turn the ray by a random amount within a cone whose half-angle is Spread, treated as degrees. Degrees fit the numbers the formula gives. A weapon with Caliber 9, Weight 1 and FireRate 600 gets 9 × (0.6 + 0.2) × 0.5 = 3.6, and 2.88 with a laser on. A shotgun with Caliber 12, Weight 3 and FireRate 60 gets 4 × 0.26 × 0.5 × 4 = 2.08. Now both fire dead straight. Afterwards the first strays up to about 3.6° (2.88° with the laser) and the shotgun up to about 2.08°. I will pick the offset with UnityEngine.Random.insideUnitCircle scaled by Spread, so the stray is even over the cone's face rather than bunched on its rim. The two components become small rotations about the camera's up and right axes. The type has to be written as UnityEngine.Random, because the file also imports System, and a bare Random would be ambiguous.

I could instead scatter the thrown grenade's landing point, or cast several pellets for shotguns. Throw only runs for clipless projectiles, whose Spread is already forced to 0. Pellets would change how BaseDamage and the Hits statistic count per trigger pull, which is a separate decision. Keeping to one ray, only turned, leaves ammo, statistics, effects and damage exactly as they are.

Edge cases: when Spread is 0 or below, the helper returns eye.forward unchanged. That covers melee weapons and a zero Weight, so those shots stay bit-for-bit as today. The medkit probably overrides FireNow and never reaches Shot, and it has its own CalculateWeaponParameters, so it is probably untouched. I also correct the doc comment on CalculateWeaponParameters so it states the unit and what the value now drives. Spread stays a public field with the same meaning and computation, so any HUD reading it gets the same number.

A test should pin down three things. With Spread 0, the ray direction equals the camera's forward exactly. With Spread s, the angle between the ray and forward never exceeds roughly s across many samples. A laser or acog narrows that bound by the factor CalculateWeaponParameters applies.

@@ -299,8 +299,9 @@
     }
 
     /// <summary>
-    /// Spread grows with the caliber and the rate of fire and falls with the weight; shotguns
-    /// scatter, a laser and a better sight tighten it.
+    /// Spread, in degrees, is how far a shot may stray from where the camera looks. It grows with
+    /// the caliber and the rate of fire and falls with the weight; shotguns scatter, a laser and a
+    /// better sight tighten it.
     /// </summary>
     public virtual void CalculateWeaponParameters()
     {
@@ -386,6 +387,18 @@
         EndFire();
     }
 
+    /// <summary>
+    /// The direction of one shot: the camera's forward, turned by up to Spread degrees at random.
+    /// </summary>
+    private Vector3 Scatter(Transform eye)
+    {
+        if (Spread <= 0f)
+            return eye.forward;
+
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * Spread;
+        return Quaternion.AngleAxis(offset.x, eye.up) * Quaternion.AngleAxis(offset.y, eye.right) * eye.forward;
+    }
+
     private void Shot()
     {
         if (ClipSize > 0)
@@ -396,7 +409,7 @@
 
         Transform eye = Camera.main.transform;
         RaycastHit hit;
-        if (!Physics.Raycast(new Ray(eye.position, eye.forward), out hit, Range) || hit.collider == null)
+        if (!Physics.Raycast(new Ray(eye.position, Scatter(eye)), out hit, Range) || hit.collider == null)
             return;
 
         Singleton<EffectManager>.GetInstance().InstantiateEffect(hit.collider.sharedMaterial, hit.point, hit.normal, null);
